The volume tool's file picker lets the user select several MP3 files at once, but only the first is kept. The panel shows one name and export produces one file, so the other choices vanish without a word. Exporting should amplify every selected file with the same factor. The panel should show how many files were picked. The user should still confirm a single save location, be told that the remaining files go into the same folder, never have an existing file there silently replaced, and learn which files failed. Working with one file must behave exactly as before.

The selection dialog is opened with Multiselect set to true, yet the success branch reads only openFileDialog.FileName. That property gives the first of the chosen files, so SelectAudioUrl and the text in OneAudio both describe one file however many were highlighted. The export branch then calls FFmpegUtil.Volume once, with SelectAudioUrl as its input. The need follows directly from this: the picker offers something that the rest of the panel ignores.

One way to remove the mismatch is to switch Multiselect off. That would be honest, but it takes away a choice the dialog already offers, and raising a set of recordings by one factor is a natural job for this panel. I prefer to make the selection mean what it appears to mean. SelectAudioUrl stays as the first file, because the preview probably relies on it and playing one sample is enough to judge a factor. A second field, SelectAudioUrls, holds the complete list from FileNames.

The panel text has to reveal the count, otherwise the user still cannot tell whether the extra files were accepted. With a.mp3, b.mp3 and c.mp3 picked, and a.mp3 first, OneAudio shows "a.mp3" today. It will show "a.mp3 等3个文件". With only a.mp3 picked, the length check is false and the text remains "a.mp3".

For the destination I keep the existing SaveFileDialog rather than bring in a folder picker or open one save dialog per file. A folder picker would change the single-file flow, and a dialog per file becomes tedious quickly. The confirmed path applies to the first file exactly as it does now, and its folder serves the others. Since that is not obvious from a normal save dialog, I set its Title when more than one file is selected, stating the count and that the rest are saved in the same folder. For one file the title is left alone.

The names of the remaining files follow the suffix already suggested for the first. If the user confirms D:\out\a_音量放大.mp3 for the three files above, today only that file is written. Afterwards b.mp3 goes to D:\out\b_音量放大.mp3 and c.mp3 to D:\out\c_音量放大.mp3, all with the same factor, for example "3". Those two results are exactly what is missing at present.

Overwriting needs care. The save dialog can only ask about the path the user confirms, so nobody is asked about the derived names. A small helper, GetFreeExportPath, therefore looks for an unused name: if b_音量放大.mp3 already exists it tries b_音量放大(2).mp3, then (3), and so on. I call it just before each conversion instead of working out all targets in advance. That way a file written earlier in the same batch counts as taken too, including the case where the user typed a name for the first output that matches a later derived one.

The work runs inside Task.Run while the interface thread remains alive, and a batch takes longer than one conversion. If the loop read the volume field each time, a slider movement halfway through could give the files different factors. I copy the factor and the array into locals before the task starts. The loading display probably blocks input anyway, but the copies are cheap and do not depend on that. The helper is static and touches no controls, so calling it from the background thread is safe.

One bad file should not abandon the others. FFmpegUtil.Volume returns a bool, and the tests in the program expect false for a missing input, so the loop can note the file name and carry on. I collect the names in a plain string, each preceded by a line break, which can be appended straight to the message heading. An empty string means that everything succeeded.

The messages then fall into three cases. No failures gives "导出完成！", as now. A failed single export gives "生成失败！", also as now. A batch with failures lists the names under "以下文件生成失败：", so if b.mp3 has been removed before the export, the user sees b.mp3 there while a.mp3 and c.mp3 are still written. I do not delete successful outputs when another file fails, because they are complete and useful by themselves.

A test should pin down that one selected file still goes to the confirmed path unchanged, with the same two messages. For several files it should check that each input yields one output in the confirmed folder, that an existing b_音量放大.mp3 is left untouched and (2) is used, and that a failing middle file does not stop the last one. The naming helper is private and tied to a control, so these checks are probably easiest by hand in the running panel. Cancelling the save dialog should still export nothing, since all the work sits behind its confirmation.

@@ -29,6 +29,11 @@
         /// </summary>
         private string volume = "";
         private string SelectAudioUrl = "";
+        /// <summary>
+        /// Every file picked in the last selection; export handles them all. The first one is also
+        /// SelectAudioUrl.
+        /// </summary>
+        private string[] SelectAudioUrls = new string[0];
         private string AudioUrl = "";
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         public Volume()
@@ -70,8 +75,13 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 SelectAudioUrl = openFileDialog.FileName;
+                SelectAudioUrls = openFileDialog.FileNames;
 
                 OneAudio.Text = System.IO.Path.GetFileName(openFileDialog.FileName);
+                if (SelectAudioUrls.Length > 1)
+                {
+                    OneAudio.Text += " 等" + SelectAudioUrls.Length + "个文件";
+                }
 
             }
         }
@@ -131,7 +141,11 @@
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             // Example: voice.mp3 suggests voice_音量放大.mp3; whatever path the user confirms is
-            // passed on unchanged.
+            // passed on unchanged for the first file. Any other selected files go to the same folder.
+            if (SelectAudioUrls.Length > 1)
+            {
+                saveFileDialog.Title = "导出" + SelectAudioUrls.Length + "个文件，其余文件保存到同一文件夹";
+            }
             saveFileDialog.FileName = fileNameNoExt + "_音量放大.mp3";
             saveFileDialog.DefaultExt = ".mp3";
             saveFileDialog.Filter = "所有文件|*.*";
@@ -139,25 +153,54 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 string SavePath = saveFileDialog.FileName;
+                string SaveFolder = System.IO.Path.GetDirectoryName(SavePath);
+                // Copied so that the whole batch uses one selection and one factor, even if the
+                // slider moves meanwhile.
+                string[] inputs = SelectAudioUrls;
+                string factor = volume;
 
                 _mainWindow.ShowLoading();
 
-                bool result = false;
+                // Each failed file adds a line break and its name; empty means all succeeded.
+                string failedNames = "";
                 await Task.Run(() =>
                 {
-                    result = FFmpegUtil.Volume(SelectAudioUrl, SavePath, volume);
+                    for (int i = 0; i < inputs.Length; i++)
+                    {
+                        string output = i == 0 ? SavePath : GetFreeExportPath(SaveFolder, inputs[i]);
+                        if (!FFmpegUtil.Volume(inputs[i], output, factor))
+                        {
+                            failedNames += "\n" + System.IO.Path.GetFileName(inputs[i]);
+                        }
+                    }
                 });
 
                 _mainWindow.CloseLoading();
-                if (result)
+                if (failedNames == "")
                 {
                     MessageBox.Show("导出完成！");
                 }
+                else if (inputs.Length > 1)
+                {
+                    MessageBox.Show("以下文件生成失败：" + failedNames);
+                }
                 else
                 {
                     MessageBox.Show("生成失败！");
                 }
             }
+        }
+        // The save dialog only asks about overwriting the first file, so the others get a name that
+        // is not taken yet: voice_音量放大.mp3, then voice_音量放大(2).mp3 and so on.
+        private static string GetFreeExportPath(string folder, string input)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(input) + "_音量放大";
+            string path = System.IO.Path.Combine(folder, name + ".mp3");
+            for (int i = 2; System.IO.File.Exists(path); i++)
+            {
+                path = System.IO.Path.Combine(folder, name + "(" + i + ").mp3");
+            }
+            return path;
         }
         //播放音频
         private void PlayAudio(string Url)
